The rage meter only reports its level and whether the monster is locked out, so a HUD cannot show how long the player must wait. Today any countdown would have to copy the per-type recharge and lockout times, which live privately in the meter. The meter should report how many seconds the lockout still lasts and how long the bar needs to refill for a given monster type.

Right now the meter exposes `Nivel` and the boolean `Agotado`, which compares `Time.time` against `_agotadoHasta`. The per-type timings come from `Para(tipo)`, which is private. As far as I know, the authority code only copies `Nivel` and `Agotado` into the synced state. Nothing outside the class can tell whether a Runner's lockout ends in two seconds or twenty. If another part of the program wanted a countdown, it would have to rebuild the `Ajuste` table and the rules for the lockout and the non-continuous types. That copy would drift the first time someone retunes a monster.

I want two read-only queries, and neither should change the meter's state. The first is `SegundosAgotadoRestantes`: `_agotadoHasta - Time.time`, clamped at zero, placed next to `Agotado` because it is the same comparison expressed in seconds. The second is `SegundosHastaLlena(TipoMonstruo tipo)`, which estimates the time until the bar is full again if the player stops attacking. It takes the type the same way `Filtrar` does, because the meter does not store the type itself. I considered storing the last type seen in `Filtrar`, but that adds hidden state and makes the answer depend on call order. Passing the type is simpler and matches the existing API.

The estimate follows the same rules `Filtrar` applies. With `Plugin.UsarFuria` off, or with the bar already full, it returns 0. Filtrar would hold the bar at 1 in the first case anyway. For non-continuous types, the bar refills at `1/SegundosDeRecarga` per second while `_gastando` is false, so the remaining time is `(1 - Nivel) * SegundosDeRecarga`. While `_gastando` is set, nothing refills. A sequence probably ends in `FinDeSecuencia`, which sets the bar to 0, so the honest answer is the full recharge time. For continuous types, `Filtrar` returns early during the lockout, so refilling starts only after it. The answer is therefore the remaining lockout plus `(1 - Nivel) * SegundosDeRecarga`. The hit pause needs no term of its own, because during the pause `Atacar` is forced false and the bar refills.

Two examples. A Runner that has just emptied the bar has `Nivel` 0 and `_agotadoHasta` 2.5 s ahead, so `SegundosHastaLlena` gives 2.5 + 1 × 5 = 7.5 s, and `SegundosAgotadoRestantes` gives 2.5. A Tumbler at `Nivel` 0.5 that is not spending gives 0.5 × 4 = 2 s. Today neither number can be obtained, and `Agotado` only says true or false.

Edge cases: every recharge time in the table is positive, so nothing divides by zero, and the multiplication stays non-negative because `Nivel` is clamped to [0, 1]. The existing members keep their behaviour, so current callers and tests are unaffected. A test should call `Reiniciar` and check that both queries give 0. It should then call `Gastar(0.5f)` for a non-continuous type and check that the full recharge is reported until `FinDeSecuencia`, and that a continuous type at a known level reports `(1 - Nivel) * recarga`.

@@ -53,6 +53,9 @@
 
         public static bool Agotado => Time.time < _agotadoHasta;
 
+        /// <summary>Segundos que faltan para que termine el agotamiento; 0 si no está agotado.</summary>
+        public static float SegundosAgotadoRestantes => Mathf.Max(0f, _agotadoHasta - Time.time);
+
         /// <summary>Solo con la barra llena.</summary>
         public static bool PuedeAtacar => Nivel >= 1f;
 
@@ -74,6 +77,28 @@
                 TipoMonstruo.Elsa => new Ajuste(false, 0f, 1f, 0f),
                 _ => new Ajuste(true, 3f, 5f, 2.5f),
             };
+        }
+
+        /// <summary>
+        /// Segundos que faltan para que la barra vuelva a estar llena si el jugador deja de atacar.
+        /// 0 con la barra llena o con la furia desactivada.
+        /// </summary>
+        public static float SegundosHastaLlena(TipoMonstruo tipo)
+        {
+            if (!Plugin.UsarFuria.Value || Nivel >= 1f)
+            {
+                return 0f;
+            }
+            Ajuste ajuste = Para(tipo);
+            float recarga = (1f - Nivel) * ajuste.SegundosDeRecarga;
+            if (!ajuste.Continuo)
+            {
+                // While a sequence is spending the meter it does not refill, and FinDeSecuencia
+                // leaves it empty, so the whole recharge is still ahead.
+                return _gastando ? ajuste.SegundosDeRecarga : recarga;
+            }
+            // The lockout has to end before refilling starts.
+            return SegundosAgotadoRestantes + recarga;
         }
 
         /// <summary>Vuelve a llenar la barra.</summary>
